Moves that place every tile of a full rack score exactly like any other move. Many word games give a fixed bonus for emptying the rack, and without it the generator undervalues these plays and may pick a weaker move as best. Rows should support an optional all-tiles bonus, with the current scoring kept by default, counted in both the listed moves and the best move.

Eval works out a move's score from two parts. One is the main word, t times the product of the word multipliers w. The other is the sum s of the cross words. The result, totScore, is used twice: it goes into every Move added to m_MoveArray, and it is compared against bestSoFar.score. Nothing in that path looks at how many tiles the move uses. nletters, which is the depth of the tentative letter array sized Const.RACK_SIZE, is only used to skip empty moves and to walk the placed letters. A play that empties a full rack therefore gets no extra credit. In rule sets with such a bonus, both the move list and the best-move choice come out wrong.

I want the bonus to be a setting on Row, not a fixed number, because the amount differs between games. A default of 0 keeps every score exactly as it is now, so existing behaviour does not shift. It is a public property with a setter that rejects negative values with ArgumentOutOfRangeException, because a negative bonus would silently push full-rack plays down the ranking. I also thought about adding the bonus in the places that use the score: after the fact in the caller's list, or in the bestSoFar comparison. That would split the scoring rule across places. Putting it in Eval, straight after totScore is formed, means the listed move and the bestSoFar comparison both see the same number. Callers that sort the list or compare against it need no change.

The test is nletters == Const.RACK_SIZE. The letter array cannot hold more than that, so this is exactly the case of a full rack played out. When the rack has fewer tiles, as near the end of a game, playing all of them does not reach RACK_SIZE and earns nothing. That matches the usual rule that the bonus is for a full rack. The bonus is added once, outside the multiplier arithmetic, so word multipliers do not scale it. Board creates the Row objects and probably still has to pass the configured bonus on to each of them. Until it does, the default 0 keeps results unchanged. Row is [Serializable], and the new backing field serialises with it. That is harmless for a runtime setting.

Here is an example with the bonus set to 40. A seven-tile move with t = 10, w = 2 and s = 5 scores 25 today and 65 with the bonus. A six-tile move with the same t, w and s scores 25 both now and after the change, because nletters is 6. With the bonus left at 0, the seven-tile move stays at 25. If another candidate scores 50, bestSoFar currently keeps the 50-point move. With the bonus at 40, the 65-point full-rack move replaces it.

A test should pin down several things. With the default, scores are identical to what they are now. With a positive bonus, only moves where nletters equals Const.RACK_SIZE gain exactly that amount, both in m_MoveArray and in bestSoFar. Setting a negative value throws.

@@ -27,6 +27,22 @@
         /// </summary>
         private int[] letter = new int[Const.RACK_SIZE];
         private List<Move> m_MoveArray;
+        private int bingoBonus;
+
+        /// <summary>
+        /// Extra points for a move that places all Const.RACK_SIZE tiles. It is added once, after
+        /// the word multipliers. The default of 0 leaves scoring unchanged.
+        /// </summary>
+        public int BingoBonus
+        {
+            get { return bingoBonus; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The bingo bonus cannot be negative.");
+                bingoBonus = value;
+            }
+        }
 
         public Row(int[] ifill, int[] iabove, int[] ibelow, int[] icross, int[] iscore, int[] iwordmult, int[] ilettermult, bool iisHorizontal, int irow)
         {
@@ -264,6 +280,11 @@
                 t += Sock.sock_value[d];
             }
             var totScore = s + t * w;
+            // A move that plays out a full rack earns the configured bonus on top of the word scores.
+            if (nletters == Const.RACK_SIZE)
+            {
+                totScore += bingoBonus;
+            }
             if (m_MoveArray != null)
             {
                 IEnumerable<DTile> vec = TileVector(blankColumn);
